The truck fill sequence runs on fixed timings: FillTop stays on for 2 seconds, FillMid for 5.5 seconds, and the first bool is set as soon as the player enters the trigger. When the fill animations are retimed, or a fill point needs a short pause before it starts, the only way to change this is to edit the code. All fill points then share one timing. The start delay and the length of the top and mid steps should be adjustable per fill point in the inspector. Fill points left untouched should play exactly as they do now.

Today `OnTriggerEnter` checks the flags in the order `fillTop`, `fillMid`, `fillBottom` and starts one of three coroutines. `fillTopFunction` sets FillTop straight away. `fillMidFunction` sets FillTop, waits a hard-coded `WaitForSeconds(2)`, then turns FillTop off and sets FillMid. `fillBottomFunction` does the same for 2 seconds, keeps FillMid on for a hard-coded `WaitForSeconds(5.5f)`, and then sets FillBottom. These timings have to match the length of the clips in the animator. Because they are literals inside the coroutines, a retimed clip or a different feel at one fill point means changing code that every fill point shares.

The timing should become ordinary public fields, set per component like the fill flags already are. I want three of them. `fillStartDelay` is the wait between the player entering and the first bool being set. `topStepDuration` is how long FillTop stays on before the sequence moves to FillMid. `midStepDuration` is how long FillMid stays on before FillBottom. Their defaults are 0, 2 and 5.5, the values in the code now. A component that sets nothing but a fill flag keeps today's timeline. That includes the loader that is created at runtime with `AddComponent<TruckAnimationHandler>().fillBottom = true`. For instances already saved in scenes, the new serialized fields should probably come up with their initializer values, so those also keep 2 and 5.5 until someone changes them.

The start delay needs care. `fillTopFunction` sets FillTop in the same frame as the trigger, and the other two coroutines also set FillTop before their first yield. If I always yielded `WaitForSeconds(fillStartDelay)`, a delay of 0 would still push the first bool at least one frame later. That is a small but real change in behaviour for every existing fill point. So each coroutine waits only when `fillStartDelay > 0`. With the default, the first `SetBool` still runs synchronously inside `OnTriggerEnter`.

The code itself suggests moving the delay into a shared coroutine and calling it with `yield return StartCoroutine(...)`. Nesting a coroutine that way adds a frame, even when its body does not wait. It also costs more code than the four-line `if` it would replace. I keep the guarded wait inline in each of the three coroutines. I also leave the existing `WaitForSeconds(0)` at the end of `fillTopFunction` alone. It runs after FillTop is already set, so it does not affect timing.

Negative durations make no sense. `WaitForSeconds` with a negative value simply finishes on the next frame, so nothing breaks, but the inspector should not accept them. An `OnValidate` that clamps all three fields to at least zero with `Mathf.Max` handles values typed in the editor. It does not cover values set from code at runtime, because `OnValidate` only runs in the editor. The `> 0` check on the start delay already treats a negative delay as no delay, and the two step waits behave as described above. I think that is acceptable and does not need a runtime clamp.

The final bools still read the flags when they are set, not when the sequence starts. `fillMidFunction` ends with `SetBool("FillMid", fillMid)` and `fillBottomFunction` ends with `SetBool("FillBottom", fillBottom)`. `fillTopFunction` now sets `SetBool("FillTop", fillTop)` after the optional delay. That matches how the other two already read their flag at the end of a wait, so I leave it. The flag order in `OnTriggerEnter` and the one-sequence-per-entry rule do not change.

Comments have to follow. The doc comment on `fillBottomFunction` gives "2 s", "5.5 s" and "7.5 s after entry" as fixed facts. It should describe the steps in terms of the fields and keep those numbers only as the defaults. The header comment at the top of the class calls the sequence timed and should say that the timing is set per component.

Two examples. The loader that only sets `fillBottom` works the same before and after. FillTop turns on at the moment of entry and off at 2 s, FillMid runs from 2 s to 7.5 s, and FillBottom turns on at 7.5 s and stays on. Now take a fill point with `fillMid` set, `fillStartDelay` 1 and `topStepDuration` 3. Today it would set FillTop on entry and switch to FillMid at 2 s. With the new fields, FillTop turns on at 1 s and FillMid replaces it at 4 s. With `fillBottom`, `fillStartDelay` 0.5 and `midStepDuration` 4, FillTop runs from 0.5 s to 2.5 s, FillMid from 2.5 s to 6.5 s, and FillBottom comes on at 6.5 s.

A play-mode test should cover three things. First, with defaults, FillTop is true in the same frame as the trigger for each flag, and the switches happen at 2 s and 7.5 s. Second, with a positive start delay, nothing is set until the delay has passed. Third, changed step durations move the FillMid and FillBottom switches to the expected times. An editor test can check that `OnValidate` turns negative inspector values into zero.

@@ -2,7 +2,8 @@
  * Drives truck load animations through Animator bools. On the player's truck, found by a car
  * controller in a parent, Start sets a starting load pose for levels 3, 8 and 10. On a fill point,
  * the player entering the trigger runs a timed sequence that ends at the level named by the first
- * flag set, checked in the order top, mid, bottom.
+ * flag set, checked in the order top, mid, bottom. The start delay and the length of the top and
+ * mid steps are set per component; the defaults give the original 0 s, 2 s and 5.5 s timings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public Animator truckAnimationController;
 
     public bool zero, fillBottom, fillMid, fillTop;
+
+    [Header("Fill sequence timing (seconds)")]
+    [Tooltip("Wait after the player enters before the first fill bool is set.")]
+    public float fillStartDelay = 0f;
+    [Tooltip("How long FillTop stays on before the sequence moves down to FillMid.")]
+    public float topStepDuration = 2f;
+    [Tooltip("How long FillMid stays on before the sequence moves down to FillBottom.")]
+    public float midStepDuration = 5.5f;
 
 
     // Start is called before the first frame update
@@ -54,29 +63,50 @@
 
     IEnumerator fillMidFunction()
     {
+        if (fillStartDelay > 0)
+        {
+            yield return new WaitForSeconds(fillStartDelay);
+        }
         truckAnimationController.SetBool("FillTop", true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(topStepDuration);
         truckAnimationController.SetBool("FillTop", false);
         truckAnimationController.SetBool("FillMid", fillMid);
     }
 
     /// <summary>
-    /// Steps through each level in turn: FillTop for 2 s, FillMid for 5.5 s, then FillBottom stays
-    /// on from 7.5 s after entry.
+    /// Steps through each level in turn after fillStartDelay: FillTop for topStepDuration, FillMid
+    /// for midStepDuration, then FillBottom stays on. With the defaults (0 s, 2 s, 5.5 s) FillBottom
+    /// comes on 7.5 s after entry.
     /// </summary>
     IEnumerator fillBottomFunction()
     {
+        if (fillStartDelay > 0)
+        {
+            yield return new WaitForSeconds(fillStartDelay);
+        }
         truckAnimationController.SetBool("FillTop", true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(topStepDuration);
         truckAnimationController.SetBool("FillTop", false);
         truckAnimationController.SetBool("FillMid", true);
-        yield return new WaitForSeconds(5.5f);
+        yield return new WaitForSeconds(midStepDuration);
         truckAnimationController.SetBool("FillMid", false);
         truckAnimationController.SetBool("FillBottom", fillBottom);
     }
 
+    // Keeps inspector timings usable; negative waits make no sense for the fill sequence.
+    void OnValidate()
+    {
+        fillStartDelay = Mathf.Max(0f, fillStartDelay);
+        topStepDuration = Mathf.Max(0f, topStepDuration);
+        midStepDuration = Mathf.Max(0f, midStepDuration);
+    }
+
     IEnumerator fillTopFunction()
     {
+        if (fillStartDelay > 0)
+        {
+            yield return new WaitForSeconds(fillStartDelay);
+        }
         truckAnimationController.SetBool("FillTop", fillTop);
         yield return new WaitForSeconds(0);
 
